The test backup builder can only add files whose content is a string. It always encodes that string as UTF-8, so a test cannot put arbitrary bytes in a backup. Some bytes never occur in UTF-8 at all. Restore is therefore never exercised with real binary files, such as images or archives, in either the plain or the encrypted layout. Tests should be able to add a file from raw bytes, with the same descriptor and store handling as text files. They should also have an easy way to get binary sample content that covers every byte value.

Today `Add` takes a `string text` and turns it into the file's content with `Encoding.UTF8.GetBytes(text)`. It then writes those bytes in one of two ways. Without a key they go straight into the plan folder. With a key they are encrypted through `Encrypt` into `Gartelix/_store/fN`, and the `.dcm` descriptor points at that store entry. The method returns the bytes so a test can compare them with what restore produces.

The weakness is the encoding step. Every string, run through UTF-8, gives a valid UTF-8 byte sequence. Bytes such as 0xC0, 0xC1 and 0xF5 through 0xFF can never appear, and a lone continuation byte like 0x80 cannot appear either. A restore that wrongly treats file content as text, or mangles bytes at a buffer edge, could pass every current test. For example, `Add("C_/data/a.txt", "a", ...)` stores exactly one byte, 0x61. There is no way to store {0x00, 0xFF, 0x80}.

I want a second `Add` that takes `byte[] data` and does everything the text version does. The text version then becomes a one-line wrapper that encodes and delegates. That keeps a single copy of the descriptor and store logic. It also means encrypted and unencrypted binary files get the same `StoreLocation`, `Encrypted`, time and attribute lines as text files.

The other obvious option is to leave `Add` alone and let tests write binary files with `File.WriteAllBytes` next to a hand-written descriptor. Writing files directly, with `File.WriteAllText` and no descriptor, is how a couple of oddities, like the manifest file, are already put in place. But it would copy the descriptor format into each test. It would also skip the encrypted store entirely, and that is where binary content matters most.

Existing callers keep compiling and behaving the same. They all pass string literals, so overload resolution picks the string version. That version still returns `Encoding.UTF8.GetBytes(text)`, unchanged, because it simply returns what the byte version returns. Only a literal `null` as the second argument would now be ambiguous, and nobody passes that. The byte version returns the array it was given rather than a copy. That matches the current contract of "returns its data".

To make binary content easy to write, I also want a small static helper, `Bytes(int length)`, that fills an array with `(byte)i`, counting from 0 and wrapping after 255. `Bytes(3)` gives {0, 1, 2}. `Bytes(256)` gives every byte value once, including the ones UTF-8 never produces. A length of 0 gives an empty array, so an empty file also goes through the same path. This does not belong inside `Add`. It only produces content, and tests may want to change individual bytes before adding.

The edge cases worth pinning down in tests follow from the cipher. `Encrypt` uses `TransformFinalBlock` on a `TripleDES` with its default padding. That is probably PKCS7 over 8-byte blocks, so lengths 0, 7, 8 and 9 give a full block, one byte, a full block and seven bytes of padding in the stored file. A test can add `Bytes(n)` for those lengths to an encrypted backup, restore it, and assert the restored bytes equal the returned array. A second test can add `Bytes(256)` to an unencrypted backup, so the plain copy path is checked byte for byte as well.

Only the `Add` region and the space before `Encrypt` change. The method's summary moves to the byte overload, describing the raw content. The text overload's summary says it stores the text as UTF-8.

@@ -35,11 +35,20 @@
 	}
 
 	/// <summary>
-	/// Adds a file under the plan, e.g. "C_/data/a.txt", with its descriptor; returns its data.
+	/// Adds a file under the plan, e.g. "C_/data/a.txt", whose content is text stored as UTF-8,
+	/// with its descriptor; returns its data.
 	/// </summary>
 	public byte[] Add(string relative, string text, FileAttributes attributes, DateTime lastWriteUtc)
 	{
-		byte[] data = Encoding.UTF8.GetBytes(text);
+		return Add(relative, Encoding.UTF8.GetBytes(text), attributes, lastWriteUtc);
+	}
+
+	/// <summary>
+	/// Adds a file under the plan, e.g. "C_/data/a.bin", whose content is the given bytes as they
+	/// are, with its descriptor; returns its data. Stored in the store when the backup is encrypted.
+	/// </summary>
+	public byte[] Add(string relative, byte[] data, FileAttributes attributes, DateTime lastWriteUtc)
+	{
 		string file = Path.Combine(Plan, relative);
 		string dir = Path.GetDirectoryName(file);
 		Directory.CreateDirectory(dir);
@@ -60,6 +69,18 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Returns length bytes counting up from 0 and wrapping after 255, so that binary content with
+	/// every byte value, including ones UTF-8 text never holds, is easy to add and compare.
+	/// </summary>
+	public static byte[] Bytes(int length)
+	{
+		byte[] data = new byte[length];
+		for (int i = 0; i < length; i++)
+			data[i] = (byte)i;
+		return data;
+	}
+
 	private static byte[] Encrypt(byte[] data, string password)
 	{
 		byte[] key, iv;
